Process and adapter rows in the network lists carry layout containers that add nothing to what is shown, yet each one is created, measured and arranged for every row. Make the rows cheaper to build and lay out while keeping their appearance and live updates unchanged.

Both row templates nest panels deeper than their content needs. In the adapter row, StatusText and the ProgressBar sit in a StackPanel with Spacing 4, inside a Grid that has no rows, columns or other children, and the siblings around that Grid are plain text lines. In the process row, ProcessName and DetailText have a StackPanel of their own, whose only effect is to keep the two lines tight while the outer panel puts 4 between its children. A template's cost is paid per row, and the process list is probably the longer one. Its text also follows model changes, so a changed size has to pass through each extra panel.

For the adapter row I put the two elements straight into the outer panel, which already uses the same Spacing of 4. If text lines are 20 high and the bar is 4, the wrapped pair starts at 48 today, the bar lands at 72 and the next line at 80. Placed directly, status is at 48, the bar at 72 and the next line at 80 again, with two fewer elements per row.

The process pair can't simply be unwrapped, because the outer Spacing would open a gap of 4 under the name. A top margin of -4 on the detail line cancels exactly that. With 20-high lines, the nested panel takes 40 and the next line starts at 44. Flattened, the detail line still draws from 20 to 40 and the next line still starts at 44, with one element fewer. Dropping the outer Spacing and giving every other line a margin would also work, but it spreads one number over many lines.

The margin now depends on the panel's Spacing, so the template comment has to say so. The binding paths and modes stay as they are, including the bar's default one-way UsagePercent. A UI test should pin the vertical offsets of the lines in both rows, and that the bar still moves when UsagePercent changes.

@@ -52,17 +52,17 @@
 
     /// <summary>
     /// Template for one process row. Its bindings use the default one-way mode, so the row text
-    /// follows change notifications from the bound model.
+    /// follows change notifications from the bound model. The detail line's top margin of -4 cancels
+    /// the panel's Spacing, which keeps it tight under the name without a nested panel in every
+    /// row. Change the two values together.
     /// </summary>
     private const string NetworkProcessTemplateXaml = """
         <DataTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation"
                       xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml">
             <Border Padding="8">
                 <StackPanel Spacing="4">
-                    <StackPanel>
-                        <TextBlock Text="{Binding ProcessName}" />
-                        <TextBlock Opacity="0.7" Text="{Binding DetailText}" />
-                    </StackPanel>
+                    <TextBlock Text="{Binding ProcessName}" />
+                    <TextBlock Margin="0,-4,0,0" Opacity="0.7" Text="{Binding DetailText}" />
                     <TextBlock Text="{Binding ActiveText}" />
                     <TextBlock Text="{Binding ExternalText}" />
                     <TextBlock Text="{Binding ListeningText}" />
@@ -76,7 +76,8 @@
     /// <summary>
     /// Template for one adapter row. Every text binding is OneTime and is read once when the row is
     /// built. Only UsagePercent keeps the default one-way binding, so the progress bar alone can
-    /// follow later updates.
+    /// follow later updates. All elements sit directly in one panel, whose Spacing sets every gap,
+    /// to keep the element count per row low.
     /// </summary>
     private const string NetworkAdapterTemplateXaml = """
         <DataTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation"
@@ -85,12 +86,8 @@
                 <StackPanel Spacing="4">
                     <TextBlock Text="{Binding Name, Mode=OneTime}" />
                     <TextBlock Opacity="0.7" Text="{Binding AdapterTypeText, Mode=OneTime}" />
-                    <Grid>
-                        <StackPanel Spacing="4">
-                            <TextBlock Text="{Binding StatusText, Mode=OneTime}" />
-                            <ProgressBar Value="{Binding UsagePercent}" />
-                        </StackPanel>
-                    </Grid>
+                    <TextBlock Text="{Binding StatusText, Mode=OneTime}" />
+                    <ProgressBar Value="{Binding UsagePercent}" />
                     <TextBlock Text="{Binding PingText, Mode=OneTime}" />
                     <TextBlock Text="{Binding LinkSpeedText, Mode=OneTime}" />
                     <TextBlock Text="{Binding IpAddressText, Mode=OneTime}" />
